Reading the configuration header of a measurement or project file can silently change the file. When a .mes or .prj file has no uuid, looking up its header assigns a new id and rewrites the file. Callers that only want to inspect a file, such as previews or archived data, need a way to read the header while leaving the file untouched. The current behaviour must stay the default.

Today `GetRelatedConfigJsonData` checks the file name and existence and then calls `ExtractJsonConfigMetaData` unconditionally. Inside that method, once the header has been deserialized, a config with an empty `uuid` in a file whose extension is .mes or .prj gets a new id from `NextRandomUuid`. The serialized config plus the remainder of the file is then written to a temporary file and swapped in with `File.Replace`. Reading and writing are fused, and no caller can ask for the read alone. `MarkMeasurementDataType` is the main consumer, and its own comment warns that reading the header can rewrite the file.

I want the choice to sit at the public entry point `GetRelatedConfigJsonData`, as an optional boolean that defaults to true. Existing calls, including the one inside `MarkMeasurementDataType` and the ones in the repository services, then compile and behave exactly as before. The private `ExtractJsonConfigMetaData` gets the same flag as a plain required parameter. It has only this one caller, so it needs no default. I considered adding a separate read-only method instead. That would duplicate the null and existence checks and the whole post-processing, which is worse than threading one flag through.

The flag goes into the existing rewrite condition, next to the empty-uuid and extension checks, and only gates the uuid step. Everything after the try block still runs regardless of the flag. That covers zeroing `columns` and `rows` outside grid mode and mapping material ids 0 and `Int16.MinValue` to `Int16.MinValue`. A read-only caller therefore gets the same normalised config, except that `uuid` stays as read, typically empty. This is deliberate. Inventing an id in memory without persisting it would hand the caller a value that changes on every read. The German doc comment on `ExtractJsonConfigMetaData` states that a missing uuid is added and the file rewritten, so it needs to mention the condition. The inline comment about which files are rewritten also needs to say that the caller must ask for it.

Take a file "run.mes" whose first line is a braced header with `"mode":2` and no uuid, followed by data rows. With `GetRelatedConfigJsonData("run.mes", type)` the result is unchanged from today. The config gets a decimal id string, and the file becomes the re-serialized header followed by everything after the first "}". With `GetRelatedConfigJsonData("run.mes", type, false)` the returned config has an empty `uuid` and the file on disk is byte-for-byte unchanged. A .csv file behaves identically in both cases, because the extension check already excludes it.

A test should check several things. A .mes file without uuid keeps its exact content and modification time when the flag is false. The same file still receives a uuid and keeps its data rows with the default call. Grid-size zeroing and material-id mapping apply in both modes. A file that already has a uuid is never rewritten either way.

@@ -349,8 +349,12 @@
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="typeOfJson"></param>
+        /// <param name="addMissingUuid">
+        /// true (default): a missing uuid in .mes/.prj files is generated and written back to the file.
+        /// false: the file is only read and stays unchanged; the uuid is returned as read.
+        /// </param>
         /// <returns></returns>
-        public static AJsonChargeConfig GetRelatedConfigJsonData(string filename, EChargeConfigType typeOfJson)
+        public static AJsonChargeConfig GetRelatedConfigJsonData(string filename, EChargeConfigType typeOfJson, bool addMissingUuid = true)
         {
             // A null or empty name, or a missing file, gives null without reading anything.
             if (string.IsNullOrEmpty(filename))
@@ -363,7 +367,7 @@
             }
             AJsonChargeConfig chargeConfig = null;
             // The header line index that the call returns is not used here.
-            ExtractJsonConfigMetaData(filename, typeOfJson, ref chargeConfig);
+            ExtractJsonConfigMetaData(filename, typeOfJson, ref chargeConfig, addMissingUuid);
             return chargeConfig;
         }
         /// <summary>
@@ -694,14 +698,16 @@
         /// <summary>
         /// Liest den Json Header einer Datei als Metadaten einer Ladung ein.
         /// 
-        /// Fehlt bei MES- oder PRJ-Dateien die uuid, wird sie ergänzt und die Datei neu geschrieben.
+        /// Fehlt bei MES- oder PRJ-Dateien die uuid, wird sie ergänzt und die Datei neu geschrieben,
+        /// sofern addMissingUuid gesetzt ist; sonst bleibt die Datei unverändert und die uuid wie gelesen.
         /// Spezielle Material-Ids werden auf Int16.MinValue gesetzt.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="typeOfJson"></param>
         /// <param name="chargeConfig"></param>
+        /// <param name="addMissingUuid">Nur bei true wird eine fehlende uuid ergänzt und die Datei geschrieben.</param>
         /// <returns></returns>
-        private static int ExtractJsonConfigMetaData(string filename, EChargeConfigType typeOfJson, ref AJsonChargeConfig chargeConfig)
+        private static int ExtractJsonConfigMetaData(string filename, EChargeConfigType typeOfJson, ref AJsonChargeConfig chargeConfig, bool addMissingUuid)
         {
             // Returns the header line index; GetRelatedConfigJsonData does not use it.
             int index = GetIndexAtWhichTheFileHeaderBeginn(filename, out string strHeader);
@@ -716,10 +722,10 @@
                 try
                 {
                     string extension = Path.GetExtension(filename);
-                    // Only .mes and .prj files are rewritten with a new uuid; the extension check
-                    // ignores case.
+                    // Only .mes and .prj files are rewritten with a new uuid, and only when the
+                    // caller asks for it; the extension check ignores case.
                     bool isCompatibleToBeConvertedExtension = (extension.ToLower().Equals(".mes") || extension.ToLower().Equals(".prj"));
-                    if ((chargeConfig != null && string.IsNullOrEmpty(chargeConfig.uuid)) && isCompatibleToBeConvertedExtension)
+                    if (addMissingUuid && (chargeConfig != null && string.IsNullOrEmpty(chargeConfig.uuid)) && isCompatibleToBeConvertedExtension)
                     {
                         //Add missing Guid to the system
                         chargeConfig.uuid = NextRandomUuid();
